Setting a frame and solving, and clearing, replacing, adding or removing constraints, each open an undo group and close it only if every step succeeds. Update does the same with its two assignments. An exception part way, such as a null sequence given to ReplaceConstraints, leaves the group open, so later unrelated edits may end up in it and undo stops matching what the user did. Whenever one of these operations opens a group, it must close it, even on failure. The exceptions, results and order of steps on success must stay as they are.

Five members follow the same pattern today: SetFrameAndSolve, ClearConstraints, ReplaceConstraints, AddConstraint and RemoveConstraint. Each asks the undo manager to open a list action, remembers the answer in writeUndoRedoMacro, does its work, sets needsSolve, calls SolveConstraints, and finally closes the action if it was the one that opened it. The close is an ordinary statement at the end of the method, so it is reached only when everything before it returns normally.

That is the cause of the problem. An exception anywhere between the opening and the last two lines jumps over CloseListAction. The local that knows the action is ours disappears with the stack frame, so nobody further up can tell that a close is still owed. What the manager does with an action that stays open is its own affair, but later edits probably land in that same group, and a single undo would then revert far more than the user expects.

The failure is easy to reach. ReplaceConstraints builds its new collection from the argument after the action is opened, and the ObservableCollection constructor throws ArgumentNullException for a null sequence. The summary above the method even says that the list action has already been opened by then. A lazily evaluated sequence that throws while it is being enumerated has the same effect. The solve is another candidate in four of the five members, all but ClearConstraints, whose list is already empty by then, since it runs inside the group and does real work on whatever constraints it is given.

Take ReplaceConstraints(null) on an object whose manager is not null and whose OpenListAction returns true. Under the present lines writeUndoRedoMacro becomes true, the constructor throws, and CloseListAction is called zero times. Under the new lines the same ArgumentNullException reaches the caller, the constraint list is not assigned in either case, and CloseListAction is called exactly once on the way out.

Update has the same flaw in a slightly different shape. It opens the action when its own writeUndoRedoMacro is true, keeps the result in needsClosing, assigns Frame, and then builds a collection from inConstraints. With a null inConstraints the Frame assignment has already happened when the constructor throws, and the group holding that assignment stays open. With the new lines the frame is still changed and the exception is still thrown, but needsClosing is honoured, so the frame change sits in a finished group and can be undone by itself.

One way out is to put a try and finally into each of the six members. That works, but it repeats the opening block, the guard and the closing block five more times in methods whose only difference is the edit in the middle. The repetition is probably how the gap spread in the first place, and the next member written by copying one of these could lose the finally again. I prefer to have the bracket written once, in a place where a caller cannot get it wrong.

So I introduce a private EditAndSolve that takes the edit as a delegate. It opens the action, runs the edit, sets needsSolve, calls SolveConstraints, and closes in a finally block if the opening returned true. The solve belongs inside it, because all five members end with exactly those two statements and the solve has to share the group with the edit that caused it. Each member then says only what it changes. I write System.Action in full so that the short name cannot clash with a type from another imported namespace.

The order on success does not move. The edit still runs before needsSolve is set, and the solve still follows it inside the group. If the edit throws, the flag is not set and no solve is attempted by the helper, which is what happens today as well, because those statements come after the edit. The opening itself stays outside the try: if OpenListAction throws, there is nothing of ours to close, and writeUndoRedoMacro would still be false.

AddConstraint needs one small decision. When the list is null it creates an empty one by writing the field directly, and today that happens just after the action is opened. I do it before calling the helper. It is a plain field assignment that bypasses the undo machinery, so its position relative to the opening makes no difference to what is recorded, and the delegate shrinks to the single InsertByReference call. The insertion index is still read from constraintList.Count at the moment of the insertion, so the constraint is appended as before.

RemoveConstraint has a two-step edit, and the sequence matters: the constraint releases its own references first and only then leaves the list. Both steps go into one delegate in that order, with the comment kept beside them. The check for an index of -1 stays ahead of the helper, so a constraint that is not in the list still returns false without any group being opened. A successful removal still returns true after the group has been closed.

Update does not go through the helper. Its condition for opening is its own writeUndoRedoMacro rather than just a manager being present, its solve deliberately runs after the group is closed, and it does not set needsSolve. Sending it through EditAndSolve would change all three, which nobody needs in order to cure a missing close. A local try and finally around the two assignments is enough, and the comment about the solve running outside the undo action remains correct. When an assignment throws, control never reaches that solve, just as now.

I am not trying to roll anything back. If SetFrameAndSolve sets the frame and the solve then throws, the frame keeps its new value, as it does today; the difference is only that the group is finished. Rolling back would mean undoing from inside a failing operation, a much larger promise than these members make. I also leave alone that SetFrameAndSolve passes inManageUndoRedo to SetFrame but calls SolveConstraints without it, since altering that would change what gets recorded.

Two situations have to stay quiet. With no manager, writeUndoRedoMacro stays false, the edit and solve still run, and neither the opening nor the closing is attempted. When OpenListAction returns false, probably because an outer operation already owns a group, we must not close it, and the finally block checks the same flag as before. The summary on ReplaceConstraints needs new wording too, because it should now say that the action is closed again before the exception leaves.

Tests should use an undo manager that counts openings and closings. ReplaceConstraints(null) and Update with a null sequence should each throw ArgumentNullException with both counts at one. A constraint whose Unreference throws should give the same balance through RemoveConstraint. An opening that returns false should give zero closings, with and without an exception. For the successful paths, I want each of the five members to open and close once and the resulting list to match its arguments, so that moving the work into a delegate is shown to change nothing else.

@@ -142,22 +142,8 @@
             // Check if this frame contains constraints.
             if (this.constraintList != null && this.constraintList.Count > 0)
             {
-                // Manage undo/redo.
-                Boolean writeUndoRedoMacro = false;
-                IUndoRedoManager undoRedoManager = UndoRedoManager;
-                if (undoRedoManager != null)
-                    writeUndoRedoMacro = undoRedoManager.OpenListAction();
-
-                // Set value.
-                SetFrame(inValue, inManageUndoRedo);
-
-                // Solve the constraints.
-                this.needsSolve = true;
-                SolveConstraints();
-
-                // Close manage undo/redo.
-                if (writeUndoRedoMacro)
-                    undoRedoManager.CloseListAction();
+                // Set value and solve the constraints.
+                EditAndSolve(() => SetFrame(inValue, inManageUndoRedo));
             }
             else
                 SetFrame(inValue, inManageUndoRedo);
@@ -349,43 +335,46 @@
             if (this.constraintList == null || this.constraintList.Count == 0)
                 return;
 
+            // Clear list.
+            EditAndSolve(() => this.ConstraintList = new ObservableCollection<IConstraint>());
+        }
+
+        /// <summary>
+        /// Runs the edit, flags a solve as pending and solves, all inside one list action. The
+        /// action is closed in the finally block, so an exception from the edit or from the solve
+        /// cannot leave it open.
+        /// </summary>
+        private void EditAndSolve(System.Action inEdit)
+        {
             // Manage undo/redo.
             Boolean writeUndoRedoMacro = false;
             IUndoRedoManager undoRedoManager = this.UndoRedoManager;
             if (undoRedoManager != null)
                 writeUndoRedoMacro = undoRedoManager.OpenListAction();
 
-            // Clear list.
-            this.ConstraintList = new ObservableCollection<IConstraint>();
-            this.needsSolve = true;
-            SolveConstraints();
-
-            // Close manage undo/redo.
-            if (writeUndoRedoMacro)
-                undoRedoManager.CloseListAction();
+            try
+            {
+                inEdit();
+                this.needsSolve = true;
+                SolveConstraints();
+            }
+            finally
+            {
+                // Close manage undo/redo.
+                if (writeUndoRedoMacro)
+                    undoRedoManager.CloseListAction();
+            }
         }
 
         /// <summary>
         /// Runs without an emptiness check. The ObservableCollection constructor throws
-        /// ArgumentNullException for a null sequence, and in that case the list action has already
-        /// been opened.
+        /// ArgumentNullException for a null sequence; this happens inside the list action, which
+        /// is closed again before the exception leaves.
         /// </summary>
         public void ReplaceConstraints(IEnumerable<IConstraint> inConstraints)
         {
-            // Manage undo/redo.
-            Boolean writeUndoRedoMacro = false;
-            IUndoRedoManager undoRedoManager = UndoRedoManager;
-            if (undoRedoManager != null)
-                writeUndoRedoMacro = undoRedoManager.OpenListAction();
-
-            // Clear list.
-            ConstraintList = new ObservableCollection<IConstraint>(inConstraints);
-            needsSolve = true;
-            SolveConstraints();
-
-            // Close manage undo/redo.
-            if (writeUndoRedoMacro)
-                undoRedoManager.CloseListAction();
+            // Replace list.
+            EditAndSolve(() => this.ConstraintList = new ObservableCollection<IConstraint>(inConstraints));
         }
 
         /// <summary>
@@ -394,23 +383,11 @@
         /// </summary>
         public void AddConstraint(IConstraint inConstraint)
         {
-            // Manage undo/redo.
-            Boolean writeUndoRedoMacro = false;
-            IUndoRedoManager undoRedoManager = UndoRedoManager;
-            if (undoRedoManager != null)
-                writeUndoRedoMacro = undoRedoManager.OpenListAction();
-
-            // Add constraint.
             if (this.constraintList == null)
                 this.constraintList = new ObservableCollection<IConstraint>();
 
-            this.InsertByReference(constraintList, constraintList.Count, inConstraint, null, "ConstraintList", ConstraintListPM, true);
-            this.needsSolve = true;
-            SolveConstraints();
-
-            // Close manage undo/redo.
-            if (writeUndoRedoMacro)
-                undoRedoManager.CloseListAction();
+            // Add constraint.
+            EditAndSolve(() => this.InsertByReference(constraintList, constraintList.Count, inConstraint, null, "ConstraintList", ConstraintListPM, true));
         }
 
         /// <summary>
@@ -436,24 +413,13 @@
             if (index == -1)
                 return false;
 
-            // Manage undo/redo.
-            Boolean writeUndoRedoMacro = false;
-            IUndoRedoManager undoRedoManager = this.UndoRedoManager;
-            if (undoRedoManager != null)
-                writeUndoRedoMacro = undoRedoManager.OpenListAction();
-
-            // Remove constraints.
-            IConstraint constraint = this.constraintList[index];
-            // The constraint releases its own references before it leaves the list.
-            constraint.Unreference(true);
-
-            this.RemoveAtByReference(this.constraintList, index, null, "ConstraintList", ConstraintListPM, true);
-            this.needsSolve = true;
-            SolveConstraints();
-
-            // Close manage undo/redo.
-            if (writeUndoRedoMacro)
-                undoRedoManager.CloseListAction();
+            // Remove constraint.
+            EditAndSolve(() =>
+            {
+                // The constraint releases its own references before it leaves the list.
+                this.constraintList[index].Unreference(true);
+                this.RemoveAtByReference(this.constraintList, index, null, "ConstraintList", ConstraintListPM, true);
+            });
 
             return true;
         }
@@ -772,13 +738,18 @@
             if (writeUndoRedoMacro)
                 needsClosing = undoRedoManager.OpenListAction();
 
-            // Set values.
-            this.Frame = inFrame;
-            this.ConstraintList = new ObservableCollection<IConstraint>(inConstraints);
-
-            // Manage undo/redo.
-            if (needsClosing)
-                undoRedoManager.CloseListAction();
+            try
+            {
+                // Set values.
+                this.Frame = inFrame;
+                this.ConstraintList = new ObservableCollection<IConstraint>(inConstraints);
+            }
+            finally
+            {
+                // Manage undo/redo.
+                if (needsClosing)
+                    undoRedoManager.CloseListAction();
+            }
 
             // The solve runs after the group is closed, so its changes are outside that undo
             // action. needsSolve is not set here, so the solve only runs if a solve is already
